Fix leftovers from an earlier display on the my page 3D scene. If the player switches units while the attack animation is still running, its late follow-up can turn the newly shown model to the wrong unit's angle. A unit whose attack was cut short can later appear in its wait pose at the wrong angle. Switching without the effect leaves the previous unit's particles playing. Calling Init again leaves the old models, effects and shadow in the scene. Only the current unit, correctly turned, with its own particles and one shadow, should ever remain.

All of these faults share one root: a display started by InitMachineModel, or a scene built by Init, is never properly ended before the next one begins. The previous model is hidden, but its pending animation callbacks, its rotation, its particles and, across a second Init, its objects all live on. I treat them as one problem, because fixing only one would still leave traces of the earlier unit on screen.

The callbacks come first. With showEffect true, PlayAnim receives two lambdas, and both work on the field currentMachine, which is read when the lambda runs and not when it is created. The angle, however, comes from the local rotationStopAngle, which belongs to the unit that started the attack. If another unit is selected in between, a late callback therefore combines the new model with the old unit's angle.

Take unit 0 with a stop angle of 150 and unit 1 with a stop angle of 180. Unit 0 starts its attack, the player moves to unit 1, and then unit 0's cross-fade callback runs. Under the present lines currentMachine is unit 1 and rotationStopAngle is 150, so unit 1 is turned to 150. With the new lines that callback finds that its display is over and does nothing, so unit 1 ends at 180 through its own callbacks.

Capturing the model in a local is necessary but not sufficient. If the player goes from unit 0 to unit 1 and back to unit 0, a callback from the first display still holds the correct model, yet it belongs to a sequence that has been replaced. Comparing models would let it through. I therefore number each display: InitMachineModel increments currentShowId and keeps the value in showId, and every callback returns if the two differ. The check is needed in all three lambdas, since the nested cross-fade callback can also run after a switch.

Whether AnimationController still delivers callbacks for a hidden model, or drops the old ones when a new animation starts, is something to check there. I do not want correctness here to depend on it. The number makes a late callback harmless either way, and if none arrives, the check costs nothing. Cancelling through the controller would be the alternative, but I see no such call in use here, so I would be guessing at its interface.

The second fault is in the branch without the effect. The attack's first callback snaps the model to startAngle, and only the last one turns it to its stop angle. If the display is cut short between those points, the model keeps startAngle while hidden. The other branch activates the model and plays LAND_WAIT but never touches its rotation. With a startAngle of 60 and a stop angle of 180, a unit interrupted this way and later shown without the effect stands at 60. Ignoring stale callbacks makes this correction more important, because the turn that was pending will now never come.

So the branch without the effect sets the angle itself, using a zero-length TweenRotation as the attack branch already does for its snap. I keep the model's current x and z and replace only y. Using AngleAxis there would flatten any tilt the model has on the other axes, which would change how a unit looks even if it was never interrupted. For a model already at its stop angle, the call should leave the pose as it is. I place it after PlayAnim, so a unit without a CharaMinimumBehavior, whose controller is null, still fails at the same call as today; that separate weakness is not part of this work.

Particles are the third fault. The attack branch stops currentPt before choosing the new set, but the other branch simply overwrites currentPt. Moving without the effect from a unit whose rarity index is 4 to one whose index is 2 leaves any looping particles of list 4 running, and once currentPt points to list 2, the next switch no longer stops list 4 either. Stopping and starting now happens once after both branches, and the play condition is showEffect or loopAnim. That preserves the existing choice: everything plays with the effect, only looping particles without it.

One consequence is worth stating. When two consecutive units share a rarity and the switch is made without the effect, their looping particles are now stopped and started again, where today Play is merely called once more. The attack branch already behaves like this for equal rarities, so I prefer the consistent rule to a special case for identical lists. It also ends any one-shot particles left over from the previous attack.

The last fault is in Init. It assigns new lists for the models, characters and controllers, so the old model objects lose their references but are not destroyed. The effects are worse because of aliasing: currentPt is the same List object as one entry of ptCtrlList, so clearing that entry in the loop also empties currentPt. The old effect objects remain under effectTrans, and a later Stop loop no longer reaches them. The old shadow is lost in the same way when shadowObj is overwritten, and if it was active it stays visible beside the new one.

A second Init on the same instance is a realistic path. The my page view only calls Create3DBase when Inst is null, so a live instance is reused, and the controller calls Init with the equipped party. Init probably runs again when the page is entered again or the party changes. I could tell callers to go through Destroy3DBase first, but that would reload the whole prefab to replace a few children, and Init would still be wrong when called directly.

ClearSceneObjects therefore destroys the models, the effect objects and the shadow, and Init calls it first. The effect roots need their own list, because ptCtrlList holds only controllers found on children, and an effect object without such a child would be missed. The method also increments currentShowId, so a callback pending from before Init cannot touch a destroyed model, and it sets currentMachine to null. currentPt gets a fresh list instead of being cleared, since it may be one of the shared lists.

Destroy3DBase uses the same cleanup before destroying its own game object. It already clears three of these lists, and keeping two partial versions would invite them to drift apart. The null checks stay, because it may be called before any Init. For callers, the one noticeable difference in Init is that the previously shown model disappears at that point instead of remaining until the next InitMachineModel, which fits a shadow that also starts hidden.

Tests should hold on to callbacks and run them after a switch, including the case of leaving a unit and returning to it, and check that the active model's angle does not change. Another should interrupt an attack, show that unit without the effect and expect its own stop angle. A third should switch rarities without the effect and expect the old loops to be stopped. Finally, two Init calls should leave, once Unity has processed the deferred destruction, one set of models, one set of effects and one shadow.

@@ -58,6 +58,12 @@
     private List<AnimationController> animCtrlList = null;  // List of animation controllers
     private GameObject currentMachine;  // Current machine
     private List<UIParticleController> currentPt = new List<UIParticleController>();  // List of current particle controllers
+    private List<GameObject> effectObjList = new List<GameObject>();  // List of instantiated effect objects
+    /// <summary>
+    /// Number of the latest display. Animation callbacks compare it with the number they were
+    /// started with and do nothing once another display has replaced theirs.
+    /// </summary>
+    private int currentShowId = 0;
     /// <summary>
     /// Eleven particle lists indexed by rarity minus one; Awake creates all of them and Init fills
     /// the first ten.
@@ -136,6 +142,9 @@
 	
     public void Init(SSvUnitParty party)
     {
+        // A repeated Init must not leave the earlier models, effects and shadow in the scene.
+        this.ClearSceneObjects();
+
         this.machineObjList = new List<Tuple<GameObject, int>>();
         charaList = new List<CharaMinimumBehavior>();
         animCtrlList = new List<AnimationController>();
@@ -181,13 +190,14 @@
 
         // Runs for indices 0 to 9 because ptCtrlList has 11 entries, so effectPrefab needs at
         // least ten elements and list 10 stays empty. Clearing first keeps a repeated Init from
-        // holding on to old controllers.
+        // holding on to old controllers, whose objects ClearSceneObjects has destroyed.
         for (int i = 0; i < this.ptCtrlList.Length - 1; i++)
         {
             this.ptCtrlList[i].Clear();
             GameObject baseObj = UnityEngine.Object.Instantiate(this.effectPrefab[i]);
             if (baseObj != null)
             {
+                this.effectObjList.Add(baseObj);
                 baseObj.transform.parent = this.effectTrans;
                 baseObj.transform.localPosition = Vector3.zero;
                 foreach (GameObject child in baseObj.GetChildList())
@@ -201,7 +211,8 @@
             }
         }
 
-        // The shadow stays hidden until InitMachineModel first shows a model.
+        // Every Init builds a new shadow, since ClearSceneObjects has removed the old one. It
+        // stays hidden until InitMachineModel next shows a model.
         this.shadowObj = SystemFunction.Instantiate(this.shadowPrefab, this.effectTrans, this.shadowPrefab.name);
         this.shadowObj.SetActive(false);
         this.shadowObj.transform.localPosition = new Vector3(0, -0.5f, -0.5f);
@@ -209,25 +220,55 @@
     }
     
     /// <summary>
-    /// Clears the lists and destroys this object; OnDestroy then resets Inst to null so
+    /// Destroys the models, effect objects and shadow of an earlier Init and ends the current
+    /// display, so that callbacks still pending for it do nothing.
+    /// </summary>
+    private void ClearSceneObjects()
+    {
+        this.currentShowId++;
+        this.currentMachine = null;
+        // currentPt may be one of the lists in ptCtrlList, so it is replaced and not cleared.
+        this.currentPt = new List<UIParticleController>();
+
+        if(this.charaList != null)
+        {
+            this.charaList.Clear();
+        }
+
+        if(this.machineObjList != null)
+        {
+            foreach (Tuple<GameObject, int> machineObj in this.machineObjList)
+            {
+                UnityEngine.Object.Destroy(machineObj.Item1);
+            }
+            this.machineObjList.Clear();
+        }
+
+        if(animCtrlList != null)
+        {
+            animCtrlList.Clear();
+        }
+
+        foreach (GameObject effectObj in this.effectObjList)
+        {
+            UnityEngine.Object.Destroy(effectObj);
+        }
+        this.effectObjList.Clear();
+
+        if(this.shadowObj != null)
+        {
+            UnityEngine.Object.Destroy(this.shadowObj);
+            this.shadowObj = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the scene objects and destroys this object; OnDestroy then resets Inst to null so
     /// Create3DBase can build a new one.
     /// </summary>
     public void Destroy3DBase()
     {
-        if(this.charaList != null)
-        {
-            this.charaList.Clear();
-        }
-
-        if(this.machineObjList != null)
-        {
-            this.machineObjList.Clear();
-        }
-
-        if(animCtrlList != null)
-        {
-            animCtrlList.Clear();
-        }
+        this.ClearSceneObjects();
 
         UnityEngine.Object.Destroy(this.gameObject);
         
@@ -236,6 +277,7 @@
     /// <summary>
     /// index is a position in the party as passed to Init. The previous model is hidden, then the
     /// new one is shown either with an attack animation and effects or directly in its wait pose.
+    /// Particles and pending callbacks of the previous display are ended in both cases.
     /// </summary>
     public void InitMachineModel(int index, bool showEffect)
     {
@@ -253,52 +295,67 @@
         AnimationController currentAnimCtrl = chara != null ? this.animCtrlList[this.charaList.IndexOf(chara)] : null;
         float rotationStopAngle = chara != null ? chara.RotationStopAngle : 0f;
 
+        // The callbacks below may run after another model was selected, so they keep their own
+        // model and display number.
+        GameObject machine = this.currentMachine;
+        int showId = ++this.currentShowId;
+
         if (showEffect)
         {
             // PlayAnim gets two callbacks. One activates the model and snaps it to startAngle with
             // a zero-length tween. The other cross-fades to LAND_WAIT over 0.2, and in the
-            // cross-fade's callback turns the model to its stop angle over rotSpeed.
+            // cross-fade's callback turns the model to its stop angle over rotSpeed. Each of them
+            // does nothing once this display has been replaced.
             currentAnimCtrl.PlayAnim((int)CharaAnimType.ATTACK, 0.0f, (go) =>
                                                     {
-                                                        currentMachine.SetActive(true);
-                                                        TweenRotation.Begin(currentMachine, 0.0f, Quaternion.AngleAxis(animSetData.startAngle, Vector3.up));
+                                                        if (showId != this.currentShowId)
+                                                        {
+                                                            return;
+                                                        }
+                                                        machine.SetActive(true);
+                                                        TweenRotation.Begin(machine, 0.0f, Quaternion.AngleAxis(animSetData.startAngle, Vector3.up));
                                                     },
                                                     (go) =>
                                                     {
+                                                        if (showId != this.currentShowId)
+                                                        {
+                                                            return;
+                                                        }
                                                         //待機モーションにモーションブレンドを行いかつ回転停止
                                                         currentAnimCtrl.CrossFade((int)CharaAnimType.LAND_WAIT, 0.2f, (self) =>
                                                         {
-                                                            TweenRotation.Begin(currentMachine, animSetData.rotSpeed, Quaternion.AngleAxis(rotationStopAngle, Vector3.up));
+                                                            if (showId != this.currentShowId)
+                                                            {
+                                                                return;
+                                                            }
+                                                            TweenRotation.Begin(machine, animSetData.rotSpeed, Quaternion.AngleAxis(rotationStopAngle, Vector3.up));
                                                         });
                                                     });
-
-            // Stops the previous set of particles, then plays every particle in the set for the
-            // new unit's rarity.
-            foreach (UIParticleController cnt in this.currentPt)
-            {
-                cnt.Stop();
-            }
-            this.currentPt = this.ptCtrlList[this.machineObjList[index].Item2];
-            foreach (UIParticleController cnt in this.currentPt)
+        }
+        else
+        {
+            machine.SetActive(true);
+            currentAnimCtrl.PlayAnim((int)CharaAnimType.LAND_WAIT, 0.0f);
+            // An attack display that was cut short leaves the model at startAngle, so the stop
+            // angle is set again here.
+            Vector3 euler = machine.transform.localEulerAngles;
+            TweenRotation.Begin(machine, 0.0f, Quaternion.Euler(euler.x, rotationStopAngle, euler.z));
+        }
+
+        // Stops the previous set of particles, then plays the set for the new unit's rarity.
+        // Without the effect, only particles marked loopAnim are started.
+        foreach (UIParticleController cnt in this.currentPt)
+        {
+            cnt.Stop();
+        }
+        this.currentPt = this.ptCtrlList[this.machineObjList[index].Item2];
+        foreach (UIParticleController cnt in this.currentPt)
+        {
+            if (showEffect || cnt.loopAnim)
             {
                 cnt.Play();
             }
         }
-        else
-        {
-            this.currentMachine.SetActive(true);
-            currentAnimCtrl.PlayAnim((int)CharaAnimType.LAND_WAIT, 0.0f);
-            // Without the effect, only particles marked loopAnim are started from the rarity's
-            // set.
-            this.currentPt = this.ptCtrlList[this.machineObjList[index].Item2];
-            foreach (UIParticleController cnt in this.currentPt)
-            {
-                if (cnt.loopAnim)
-                {
-                    cnt.Play();
-                }
-            }
-        }
     }
     
     #endregion
